Lines in a result layout carry only raw end-point coordinates, so every drawing, report or check that needs a cut's length or direction recomputes it, each with its own rounding. There is also no simple way to tell whether a line came with complete coordinates or just unset zeros. Lines should report their length, whether they run horizontally or vertically, and whether all four coordinates were present in the file.

The lay line class holds X1, Y1, X2 and Y2 as doubles, each with a matching Specified flag, plus the hand-added Project, Parent and Layout navigation properties. It says nothing about its own geometry. Anyone drawing the layout or summing cut lengths has to take the differences and square root by hand. Anyone sorting cuts into horizontal and vertical has to compare doubles exactly or pick a tolerance. A line read from a file with a missing coordinate looks like one lying at zero, unless the caller checks four separate flags.

I want to put the geometry next to the Layout property, in the section the maintainers already write by hand. Length is the Euclidean distance between the two end points, using System.Math so it matches the fully qualified style used everywhere else in the file. IsHorizontal and IsVertical compare the absolute Y or X difference against one small private constant, so every caller uses the same tolerance. I considered normalising the end points in ValidateOnRead instead, but that would change values held in memory and possibly written back out. Read-only derived properties change nothing about the data. Each new property carries XmlIgnore, like Project, Parent and Layout. A get-only property would not be serialized anyway, but the attribute keeps the stored format clearly untouched. The private const is never serialized.

The completeness check fits better beside the generated Specified flags, since that is where a reader looks for them. I place HasCoordinates right after Y2Specified, written in the generated style with XmlIgnoreAttribute and an explicit getter. It is true only when x1FieldSpecified, y1FieldSpecified, x2FieldSpecified and y2FieldSpecified are all set. The serializer sets those flags when the elements are present, so after reading a file the property answers the right question. Length and the orientation flags do not consult it. They just compute on the values held, and the caller decides whether an incomplete line matters.

Take a line from (0, 100) to (2500, 100). Today the caller gets only the four numbers. With the new properties, Length is 2500, IsHorizontal is true because the Y difference is 0, and IsVertical is false. A line from (300, 0) to (300, 1200) gives Length 1200 and IsVertical true. A diagonal from (0, 0) to (3, 4) gives Length 5 and neither flag. A zero-length line with both ends at the same point is both horizontal and vertical. I accept that, since it truly has no direction, and I leave it for callers to filter by Length if they need to. Coordinates in the wrong order, with X2 smaller than X1, still give a positive Length because the differences are squared.

Tests should pin the 3-4-5 case exactly, and a pair of Y values that differ by less than the tolerance so the line still counts as horizontal. HasCoordinates needs two cases: deserializing XML that omits Y2 should leave it false, and a complete line should make it true. Nothing else in the class changes, and existing callers such as the Parent accessor behave as before.

@@ -62,6 +62,17 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public SydevanOptimizerProjectResultLayout Layout { get { return (SydevanOptimizerProjectResultLayout)Parent; } }
 
+		private const double OrientationTolerance = 1e-6;
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public double Length { get { double dx = X2 - X1; double dy = Y2 - Y1; return System.Math.Sqrt(dx * dx + dy * dy); } }
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsHorizontal { get { return System.Math.Abs(Y2 - Y1) <= OrientationTolerance; } }
+
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsVertical { get { return System.Math.Abs(X2 - X1) <= OrientationTolerance; } }
+
 		public void ValidateOnRead() {
 		}
         
@@ -171,6 +182,14 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCoordinates {
+            get {
+                return this.x1FieldSpecified && this.y1FieldSpecified && this.x2FieldSpecified && this.y2FieldSpecified;
+            }
+        }
+        
+        /// <remarks/>
         public double LineThick {
             get {
                 return this.lineThickField;
